Enums marked as flags can only be read from JSON one name at a time. A string that lists several names, such as "read, write", silently becomes the default value, so every flag in it is lost. An array of names fails the whole read. Both are common ways to send a set of flags. For flags enums, accept comma-separated names and arrays of names or numbers, and combine them. Entries that are not recognised should add nothing and leave the recognised ones intact. Enums without the flags attribute must read as today, and the written output must not change.

The converter is meant to be forgiving on reads, but it treats every enum as holding exactly one member. A string is looked up whole in _readMap, and if the lookup misses, the result is default. That suits an ordinary enum. For a flags enum it means a string naming two perfectly valid flags misses the map as a unit and comes back as zero, with nothing to tell the caller that information was dropped.

Arrays fare worse. A StartArray token lands in the default branch, which returns without advancing the reader. System.Text.Json checks that a custom converter has consumed the whole value it was given, so returning while still on the opening bracket makes the serializer throw a JsonException. The branch looks tolerant, but for an array the outcome is a failed document.

The number branch already singles out flags enums: it keeps a value that matches no declared member when FlagsAttribute is present. So combined values are legitimate here, and only their textual forms are missing. I move that attribute test into a static IsFlags field, since three branches now depend on it. Being static in a generic class, it is evaluated once per enum type and does not repeat the reflection on every read.

Take an enum Access with None = 0, Read = 1, Write = 2 and ReadLog = 4, under the snake case policy that WebApiClient passes in. The string "read, read_log" gives None today, because no map entry has that full text. With the new lines the whole-string lookup still misses, the comma sends it to CombineLabels, the parts match 1 and 4, and the result is 5. The array ["write", 4] makes the serializer throw today; afterwards it gives 6.

One tempting alternative is to hand the string to Enum.TryParse, which understands comma-separated names. It knows nothing about the naming policy, though, so read_log would not resolve, and a single unknown name would reject the entire list. Splitting the text and using _readMap for each part keeps the policy label, the raw name and the case-insensitive match working exactly as they do for a single name. The exact lookup also stays first, so any string that resolves today resolves to the same member.

Unknown parts are a real choice. I let them add nothing, so "read, teleport" yields Read. Falling back to default for the whole list would discard flags we do understand whenever a server introduces a new one, which is the very loss I want to remove. I only split when the string contains a comma, so a single unknown or padded name on a flags enum still reads as default. Empty parts are dropped and surrounding spaces trimmed, which also covers the "Read, Write" text that .NET itself produces for combined flags.

For arrays, each element goes back through Read, so strings, integers and even comma lists inside an element follow the same rules without a second copy of them. Nulls and booleans give default, which is zero and therefore harmless in a bitwise or. An object element also gives default but leaves the reader on its opening brace, so its property names and contents would otherwise be taken for elements. Calling TrySkip after each element moves past it and does nothing for scalars. I prefer TrySkip to Skip because Skip refuses to run on a reader that is not on its final block, which can happen when deserializing from a stream. An empty array becomes the zero value.

Combining needs an integer form of a generic enum. Convert.ToInt64 alone would overflow for a ulong-backed enum whose top bit is set, so ToBits goes through Convert.ToUInt64 for that type and reinterprets the bits. Enum.ToObject then takes the long and narrows it to the underlying type, which also works for negative values in signed enums, since sign extension survives the or.

Writing stays as it is. A combined value with no declared name still goes out as a number, because whatever receives it probably depends on that, and the number branch reads it back. I only extend the comment there so that the asymmetry looks deliberate. One limit remains: Write uses Convert.ToInt64, so an unnamed ulong combination with the top bit set still overflows on output. That is a question about the output format, and I leave it alone. The remarks on the class need to mention the additional read forms.

Tests should pin down the two Access examples, a list with one unknown name, an empty array, and an array containing null and an object followed by a valid name, with another property after the array to prove the reader ends in the right place. A ulong-backed enum with its highest bit set deserves a case. For an enum without the attribute, "red, blue" should still give default and an array should still be rejected. Finally, serializing Read and ReadLog together should still produce 5.

@@ -11,6 +11,9 @@
 /// <remarks>
 /// The built-in <see cref="JsonStringEnumConverter"/> rejects numbers entirely.
 /// Reads accept both representations; writes prefer the member name.
+/// For enums marked with <see cref="FlagsAttribute"/>, reads also accept several names at once,
+/// either as a comma-separated string or as an array. Combinations without a declared name are
+/// still written as numbers.
 /// </remarks>
 public sealed class TolerantJsonStringEnumConverter : JsonConverterFactory {
     private readonly JsonNamingPolicy? _namingPolicy;
@@ -42,6 +45,10 @@
         /// </summary>
         private readonly Dictionary<string, TEnum> _readMap = new(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<TEnum, string> _writeMap = new();
+        /// <summary>
+        /// Whether values of this enum may combine several members.
+        /// </summary>
+        private static readonly bool IsFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
 
         public TolerantEnumConverter(JsonNamingPolicy? namingPolicy) {
             foreach (TEnum value in Enum.GetValues<TEnum>()) {
@@ -64,6 +71,9 @@
                     if (label is not null && _readMap.TryGetValue(label, out TEnum value)) {
                         return value;
                     }
+                    if (IsFlags && label is not null && label.Contains(',')) {
+                        return CombineLabels(label);
+                    }
                     // Unknown or null strings read as default instead of throwing.
                     return default;
                 case JsonTokenType.Number when reader.TryGetInt64(out long numeric):
@@ -71,7 +81,9 @@
                         return default;
                     }
                     // Numbers that match no declared member also read as default, except for flags enums.
-                    return Enum.IsDefined(candidate) || typeof(TEnum).IsDefined(typeof(FlagsAttribute), false) ? candidate : default;
+                    return Enum.IsDefined(candidate) || IsFlags ? candidate : default;
+                case JsonTokenType.StartArray when IsFlags:
+                    return CombineElements(ref reader, typeToConvert, options);
                 default:
                     // Any other token, such as a boolean or a non-integer number, reads as
                     // default.
@@ -79,12 +91,54 @@
             }
         }
 
+        /// <summary>
+        /// Combines a comma-separated list of labels, such as "read, write", into one value.
+        /// </summary>
+        private TEnum CombineLabels(string labels) {
+            long bits = 0;
+            foreach (string part in labels.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)) {
+                // Unknown parts add nothing, so they do not hide the flags that are known.
+                if (_readMap.TryGetValue(part, out TEnum flag)) {
+                    bits |= ToBits(flag);
+                }
+            }
+            return FromBits(bits);
+        }
+
+        /// <summary>
+        /// Combines the elements of a JSON array into one value, leaving the reader on the
+        /// closing bracket.
+        /// </summary>
+        private TEnum CombineElements(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+            long bits = 0;
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) {
+                // Elements that cannot be read yield default, which is zero and adds no flag.
+                bits |= ToBits(Read(ref reader, typeToConvert, options));
+                // An object element is still open at this point; for other elements this does
+                // nothing.
+                reader.TrySkip();
+            }
+            return FromBits(bits);
+        }
+
+        private static long ToBits(TEnum value) {
+            // Convert.ToInt64 overflows for ulong values that use the highest bit.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? unchecked((long)Convert.ToUInt64(value))
+                : Convert.ToInt64(value);
+        }
+
+        private static TEnum FromBits(long bits) {
+            return (TEnum)Enum.ToObject(typeof(TEnum), bits);
+        }
+
         public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) {
             if (_writeMap.TryGetValue(value, out string? label)) {
                 writer.WriteStringValue(label);
                 return;
             }
-            // Values with no declared name, such as combined flags, are written as numbers.
+            // Values with no declared name, such as combined flags, are written as numbers, even
+            // though reads also accept them as a list of labels.
             writer.WriteNumberValue(Convert.ToInt64(value));
         }
     }
